The audio mute and volume test proves less than it claims. It never starts any music, so its checks that every music channel is muted may hold for a pool of idle channels, or for none at all. After the restart it never checks that new music actually comes up muted, or that the options controls show the restored values. In the events test, the line that says an unknown event name "plays nothing" only checks the trigger's last event, not the channels. Tighten both tests so these promises are checked against real playing channels and real controls.

The settings test builds an inactive "Options" object, wires a `Toggle` and a `Slider` into an `AudioSettingsTrigger`, and activates it. It checks the defaults, sets `isOn` and `value`, and then asserts `Assert.All(audio.MusicChannels, c => Assert.True(c.Source.mute))` together with `MusicVolume` being 0. After `Profile.PlayerProfile.Save()` and `Harness.Restart()` it checks `MuteMusic`, `SFXVolume`, and the same `Assert.All` again.

The weak point is that nothing in this test plays music. `Assert.All` passes for an empty sequence. The manager probably keeps a pool of channels, and if that pool is empty, or holds only idle sources, the mute assertion says nothing about a source that is actually playing. The comment claims that muting "mutes the source of every music channel", but the test never puts a playing channel in front of the mute. After the restart this matters more. A freshly booted manager almost certainly has no music playing, so the final `Assert.All` is close to a no-op. It cannot tell apart two cases: a restored mute that reaches new music, and a restored `MuteMusic` flag that nothing applies.

To fix this I start the main theme through an `AudioTrigger` before the toggle changes. I pick out its channel with `Single(c => c.Event == theme)`, which is the same lookup the events test already uses, and assert that the source is not muted. Then I flip the toggle and assert that the same channel's source is now muted. That gives a before and after on one channel, so the change is visibly caused by the toggle. After the restart I make a new trigger, play the theme again, and assert that its channel comes up muted. The `Assert.All` lines stay as they are. They now run over a set that holds at least one real channel, and I drop no check.

While the values are still in memory, I also check `audio.MuteMusic` and `audio.SFXVolume` right after the controls change. Today the 0.25 volume is only seen after the restart. If the slider listener never reached the manager, but the profile picked up the value some other way, the test could not tell where things broke.

The header comment describes activation reading the stored settings into both controls, but the test only observes that with defaults. After the restart, the controls built before it belong to the old session. I build a fresh set and assert that the toggle reads on and the slider reads 0.25. This is the path a player actually sees when reopening the options screen, and it is the case the file claims to cover. Since the same construction is needed twice, I move the inactive-object wiring into a small private static helper in the test class. It keeps the existing comments about staying inactive and about the persistent listeners. The "Options" and control names stay the same, so nothing else depends on the change.

I considered another way to cover post-restart music. I could keep a reference to the channel from before the restart and check it again. But a restart probably tears down and rebuilds the persistent manager, so that `audio` reference is already re-fetched in the test. An old channel would say nothing about the restored state. Playing new music after the restart is the honest check.

In the events test, the comment "A name no library holds plays nothing" is backed only by `Assert.Null(trigger.LastPlayedEvent)`. That proves the trigger cleared its field. It does not prove that no channel was claimed. A lookup that failed and still started something on a channel would pass. I take a snapshot of the events on `audio.SFXChannels` just before `PlaySFX("GlobalAudio:SFX/None")` and compare the sequence afterwards. The type of `Event` is whatever the channel exposes, so the snapshot uses `var` and `ToList()`. `System.Linq` is already imported. The currency SFX played a few lines earlier should still be in its channel, so the comparison has content and is not trivially empty.

Here is a concrete case. Under the present lines, assume the manager has no music channels. Then `Assert.All(audio.MusicChannels, …)` passes both before and after the restart, whatever `MuteMusic` holds. With the new lines, the theme has one channel. `Single(...).Source.mute` is false before the toggle and true after it. After the restart, a newly played theme's channel must report `mute` true, or the test fails. Second case: say a future change to the restored settings applies `SFXVolume` to the manager but forgets to push it back into the controls. Today that passes. With the new lines, `Assert.Equal(0.25f, settings.SFXVolume.value)` on the rebuilt slider fails.

There are edge cases to keep in mind. Playing music after a mute must still allocate a channel. The comment says mute works through the source's `mute` flag, so the channel should exist and simply be silent. If it did not, `Single` would fail loudly rather than pass in silence, which is the behaviour I want. Activating the rebuilt options object sets `isOn` and `value` to the values already stored, so the listeners may fire with the same values and change nothing. The snapshot in the events test is taken and compared within one call sequence, so no SFX can finish playing between the two reads.

The header comment at the top of the file should mention the new coverage: music is playing when the mute is applied, and rebuilt controls read the saved values back. I update it so the summary does not understate what the tests do. The comment above the `MusicVolume` assertion is extended to mention the already playing theme. Everything the tests assert today is still asserted, and every new assertion narrows what counts as passing.

@@ -1,6 +1,7 @@
 /*
  * Plays audio events through the persistent AudioManager and checks their channels, then checks
- * that music mute and SFX volume survive a save and restart. Event names put a library prefix and
+ * that music mute and SFX volume survive a save and restart, with music playing so the mute has a
+ * channel to reach, and that rebuilt controls read them back. Event names put a library prefix and
  * a colon before the path. AudioTrigger keeps the last event it played, and that becomes null for
  * a name no library holds. The settings test wires listeners on a toggle and a slider while their
  * object is inactive, so activating it loads the stored values into both controls.
@@ -39,8 +40,10 @@
             Assert.True(music.IsMusic);
             Assert.Single(audio.MusicChannels, c => c.Event == music);
 
-            // A name no library holds plays nothing.
+            // A name no library holds plays nothing: no SFX channel changes the event it holds.
+            var sfxEventsBefore = audio.SFXChannels.Select(c => c.Event).ToList();
             trigger.PlaySFX("GlobalAudio:SFX/None");
+            Assert.Equal(sfxEventsBefore, audio.SFXChannels.Select(c => c.Event));
             // LastPlayedEvent is replaced by null, so a failed lookup does not leave the earlier
             // music event in place.
             Assert.Null(trigger.LastPlayedEvent);
@@ -64,26 +67,26 @@
         public void MuteAndVolumeKeptAcrossRestart()
         {
             Assert.True(Harness.Boot());
-            GameObject options = new GameObject("Options");
-            // The object stays inactive while the controls are assigned, so activation reads the
-            // stored settings into them: unmuted, and full SFX volume by default.
-            options.SetActive(false);
-            AudioSettingsTrigger settings = options.AddComponent<AudioSettingsTrigger>();
-            settings.MusicMute = new GameObject("MusicMute").AddComponent<Toggle>();
-            // Persistent listeners send the control changes to the settings methods when isOn and
-            // value are set below.
-            settings.MusicMute.onValueChanged.AddPersistentListener(settings.OnMusicMuteChanged);
-            settings.SFXVolume = new GameObject("SFXVolume").AddComponent<Slider>();
-            settings.SFXVolume.onValueChanged.AddPersistentListener(settings.OnSFXVolumeChanged);
-            options.SetActive(true);
+            // The stored settings start unmuted, and at full SFX volume by default.
+            AudioSettingsTrigger settings = CreateOptions();
             Assert.False(settings.MusicMute.isOn);
             Assert.Equal(1f, settings.SFXVolume.value);
 
+            // Music is playing before the mute, so there is a music channel for the mute to reach.
+            AudioManager audio = PersistentObjectComponent<AudioManager>.Instance;
+            AudioTrigger jukebox = new GameObject("Jukebox").AddComponent<AudioTrigger>();
+            jukebox.PlayMusic("GlobalAudio:Music/Main Theme");
+            AudioPlayingEvent theme = (AudioPlayingEvent)jukebox.LastPlayedEvent;
+            Assert.False(audio.MusicChannels.Single(c => c.Event == theme).Source.mute);
+
             settings.MusicMute.isOn = true;
             settings.SFXVolume.value = 0.25f;
-            AudioManager audio = PersistentObjectComponent<AudioManager>.Instance;
+            Assert.True(audio.MuteMusic);
+            Assert.Equal(0.25f, audio.SFXVolume);
+            // Muting the music sets MusicVolume to 0 and mutes the source of every music channel,
+            // including the one already playing the theme.
+            Assert.True(audio.MusicChannels.Single(c => c.Event == theme).Source.mute);
             Assert.All(audio.MusicChannels, c => Assert.True(c.Source.mute));
-            // Muting the music sets MusicVolume to 0 and mutes the source of every music channel.
             Assert.Equal(0f, audio.MusicVolume);
 
             // Saving before the restart keeps the new settings, so after it the mute and the 0.25
@@ -94,7 +97,35 @@
             audio = PersistentObjectComponent<AudioManager>.Instance;
             Assert.True(audio.MuteMusic);
             Assert.Equal(0.25f, audio.SFXVolume);
+
+            // Music started after the restart comes up muted too.
+            jukebox = new GameObject("Jukebox").AddComponent<AudioTrigger>();
+            jukebox.PlayMusic("GlobalAudio:Music/Main Theme");
+            theme = (AudioPlayingEvent)jukebox.LastPlayedEvent;
+            Assert.True(audio.MusicChannels.Single(c => c.Event == theme).Source.mute);
             Assert.All(audio.MusicChannels, c => Assert.True(c.Source.mute));
+
+            // New options controls read the stored mute and volume back on activation.
+            settings = CreateOptions();
+            Assert.True(settings.MusicMute.isOn);
+            Assert.Equal(0.25f, settings.SFXVolume.value);
+        }
+
+        private static AudioSettingsTrigger CreateOptions()
+        {
+            GameObject options = new GameObject("Options");
+            // The object stays inactive while the controls are assigned, so activation reads the
+            // stored settings into them.
+            options.SetActive(false);
+            AudioSettingsTrigger settings = options.AddComponent<AudioSettingsTrigger>();
+            settings.MusicMute = new GameObject("MusicMute").AddComponent<Toggle>();
+            // Persistent listeners send the control changes to the settings methods when isOn and
+            // value are set.
+            settings.MusicMute.onValueChanged.AddPersistentListener(settings.OnMusicMuteChanged);
+            settings.SFXVolume = new GameObject("SFXVolume").AddComponent<Slider>();
+            settings.SFXVolume.onValueChanged.AddPersistentListener(settings.OnSFXVolumeChanged);
+            options.SetActive(true);
+            return settings;
         }
     }
 }
